A triangle's crossing cost can only be looked up by the index of the neighbour a search came from. When the same neighbour lies across two edges, that index does not say which edge was crossed, so the search can be charged for the wrong crossing. A search should be able to work out which edge it came in by when stepping from one triangle to the next, and read the cost for that entry and exit. Lookups by neighbour index must keep giving what they give today.

CostFrom picks one of three stored costs from a neighbour index and an exit edge. It compares the index with the two neighbour slots that are not on the exit edge, and the first match decides. That works while the three slots hold different triangles. If one triangle sits behind two of the edges, both comparisons can succeed, and the later one is never reached. The fault is in the question being asked: an index names a triangle, while the stored cost belongs to a pair of edges.

Take a triangle with corners 4, 5, 6, neighbours 9, 9, 3, and costs 1, 2 and 3 for CostAB, CostBC and CostCA. A search comes out of triangle 9 over the side joining 5 and 6, which is edge 1 here, and wants to leave by edge 2. CostFrom(9, 2) tests NeighbourA first, finds 9, and returns CostCA, which is 3. The crossing really made is between edges 1 and 2, and its cost is CostBC, which is 2. Swapping the order of the tests would only move the error to a search that came in over edge 0.

So I want a lookup that takes both edges, and a way to find the entry edge. CostBetween is the first: it maps an unordered pair of distinct edges to its cost, using the same pairing that CostFrom's arms already follow. EntryEdge is the second: given the triangle just left and the edge it was left by, it finds the edge here that has the same two corners. Matching corners rather than neighbour slots matters, because the slots are exactly what is ambiguous. If triangle 9 has corners 6, 5, 4 and is left by its edge 0, the pair is 6 and 5, EntryEdge gives 1, and CostBetween(1, 2) gives 2. Left by its edge 1, the pair is 5 and 4, the entry is 0, and the cost is 3, as CostFrom says today.

I considered rewriting CostFrom on top of the new lookup so that the pairing stands in one place. It would be tidier, but existing searches depend on which match wins, and leaving its switch alone is the plainest guarantee that their results do not move. The price is a second small table, and a test can hold the two in agreement. Its summary should point to CostBetween for the ambiguous case.

There are a few edges to settle. Corner and Neighbour treat any number other than 0 or 1 as the last one, and CostFrom's final arm does likewise, so CostBetween follows the same rule: 2 and 5 mean the same edge, and that pair gives null. Entering and leaving by one edge also gives null, since no stored cost covers turning back. EntryEdge accepts the corners in either order, because neighbours wound alike list a shared side in opposite directions, and I would rather not rely on winding.

EntryEdge can give null too, when no side here has both corners. That covers unrelated triangles, and also a mesh that repeats vertices along a seam, where equal positions carry different indices. I have not established whether the loader produces such seams, so that should be checked before a search relies on the answer; falling back to CostFrom is reasonable there. A starting triangle has no previous triangle at all, and the search's NoParent marker is NavTriangle.None, so that case stays with the caller.

Tests should pin the doubled neighbour from both sides, expecting 2 and 3 in the example above. They should check that CostBetween is symmetric for all three pairs and null for equal edges, and that with three distinct neighbours it agrees with CostFrom for every entry and exit. One more case should give EntryEdge two triangles with no common side and expect null. Moving the route search over to the new lookup is separate work; until then its costs remain as they are.

@@ -13,7 +13,8 @@
 /// <para>
 /// <see cref="CostAB"/> through <see cref="CostCA"/> are the costs stored with the triangle's
 /// edges; <see cref="CostFrom(ushort, int)"/> reads one of them by the neighbour a search came
-/// from and the edge it leaves by.
+/// from and the edge it leaves by, and <see cref="CostBetween(int, int)"/> by the edges it enters
+/// and leaves by, the first of which <see cref="EntryEdge(NavTriangle, int)"/> finds.
 /// </para>
 /// </remarks>
 public readonly record struct NavTriangle(
@@ -40,9 +41,32 @@
 
     public ushort Neighbour(int edge) => edge switch { 0 => NeighbourA, 1 => NeighbourB, _ => NeighbourC };
 
+    private (ushort Start, ushort End) EdgeCorners(int edge) => edge switch { 0 => (A, B), 1 => (B, C), _ => (C, A) };
+
+    /// <summary>
+    /// The edge a search comes in by, having left <paramref name="other"/> along its edge
+    /// <paramref name="exit"/>, or <c>null</c> where no edge here has the same two corners.
+    /// </summary>
+    public int? EntryEdge(NavTriangle other, int exit)
+    {
+        var (start, end) = other.EdgeCorners(exit);
+
+        for (int edge = 0; edge < 3; edge++)
+        {
+            // Neighbours wound alike list the corners of a shared edge in opposite orders.
+            if (EdgeCorners(edge) == (end, start) || EdgeCorners(edge) == (start, end))
+            {
+                return edge;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// The cost of leaving along edge <i>i</i> having come in from <paramref name="from"/>, or
     /// <c>null</c> where <paramref name="from"/> is none of the neighbours across the other edges.
+    /// Where it lies across both of them, only <see cref="CostBetween(int, int)"/> tells them apart.
     /// </summary>
     public float? CostFrom(ushort from, int edge)
     {
@@ -57,4 +81,17 @@
             _ => from == NeighbourA ? CostCA : from == NeighbourB ? CostBC : null,
         };
     }
+
+    /// <summary>
+    /// The cost of crossing between two edges, the same either way round, or <c>null</c> where both
+    /// are one edge. Any number other than 0 or 1 is the last edge.
+    /// </summary>
+    public float? CostBetween(int entry, int exit) => (entry, exit) switch
+    {
+        (0, 0) or (1, 1) => null,
+        (0, 1) or (1, 0) => CostAB,
+        (0, _) or (_, 0) => CostCA,
+        (1, _) or (_, 1) => CostBC,
+        _ => null,
+    };
 }
